Weapon battle values come out wrong at the edges. During events, a weapon whose scaled power or defense should be a whole number can lose a point: power 190 at a magnification of 1.3 gives 246 rather than 247. Separately, a negative enchant effect can push a weapon's battle defense below zero, which then eats into the rest of the fighter's defense, while battle power already stops at zero. Event values should match the magnification as written, still dropping genuine fractions, and battle defense should never be negative. Other results should stay as they are.

Two things are wrong in how this struct produces the numbers a fight uses, and both sit on the path through GetPower and GetDefense. One is the event scaling in EventPower and EventDefense, the other is the missing lower bound in GetDefense. I treat them as one job, because a caller asking for an event defense with an enchant passes through both.

The scaling comes first. EventPower multiplies the int Power by the float EventMag and casts the product straight to int. The cast truncates, which is the documented intent, since the comment there says the value is scaled and truncated. The trouble is that most decimal magnifications have no exact float form. The float nearest to 1.3 is about 1.29999995, slightly below the number somebody wrote down.

Take Power 190 at 1.3. The true answer is 247. The float product is about 246.999991, and near 247 neighbouring floats are about 0.000015 apart, so the nearest representable value is the one just below 247, not 247 itself. The cast then throws away nearly a whole point and returns 246. EventDefense has the same expression, so a Defense of 90 at 1.3 gives 116 where 117 is right.

It is not wrong for every input, which makes it easy to miss. Power 100 at 1.3 rounds back up to exactly 130 in strict single precision. C# also allows a runtime to carry float arithmetic at higher precision than the type, and there the product stays near 129.999995 and truncates to 129. So the present expression can even give different answers on different runtimes for the same weapon, which is a poor property for a battle number.

Magnifications such as 1.5 and 1.25 are exact in binary, which is why the examples in the existing comment, 222 and 185 from Power 148, are correct today. They must stay correct, and they are useful as a guard that I have not changed the rule itself, only the arithmetic underneath it.

The obvious quick remedy is to round to nearest instead of truncating. I reject it because it changes the rule: Power 5 at 1.5 is 7.5, which gives 7 today and might become 8. Adding a small epsilon before the cast keeps truncation, but then I have to justify the size of the epsilon for every range of power. Converting the magnification to decimal is cleaner. The explicit float to decimal conversion keeps at most seven significant digits, so the float nearest 1.3 becomes 1.3 exactly, the product with an int is exact, and casting a decimal to int truncates toward zero just as the float cast does.

With that, 190 at 1.3 is 247.0 and returns 247, 90 gives 117, and 148 still gives 222 and 185. Power 5 at 1.5 still gives 7. I put the arithmetic in one private static helper used by both properties, because the present state is two copies of the same expression with the same flaw. The guard for a magnification of zero or less moves into the helper and keeps returning the value unscaled.

There are limits to state honestly. A magnification written with more than seven significant digits is shortened by the conversion, so a value meant as four thirds times 3 comes to 3 rather than 4. That matches truncating the written decimal, and such magnifications are probably not used, but it is worth a look at the master data. A decimal cast also throws OverflowException when the result does not fit an int, where the float cast yields an unspecified number. Only nonsensical master data reaches that.

The second problem is in GetDefense. It takes Defense or EventDefense, adds the enchant's ItemType.Defense effect and returns the sum as it is. The comment inside admits that there is no floor at 0, unlike GetPower, which sets a negative sum to 0 before returning. Nothing in the function suggests a reason for that difference, and it reads like an omission.

It matters because of what happens to the result. BattleMember adds a share of the fighter's own spirit, SpiritNow / 8, on top of what GetDefense returns. Suppose the weapon has Defense 3 and the enchant effect is -5. Today GetDefense returns -2, and a fighter with SpiritNow 80 ends up at 8 instead of the 10 that spirit alone provides. The weapon makes its wielder worse off than an empty slot, for which GetDefense returns 0. With the floor, the weapon contributes 0 and the total is 10.

I could place the floor in BattleMember, but then every other user of GetDefense would have to remember it, and power would still be bounded here while defense was bounded elsewhere. Keeping the rule in this struct is consistent with GetPower. I want both functions to finish through the same small helper that adds the bonus and applies the lower bound, so the two cannot drift apart again. The stance lookup in GetPower moves into its own helper too, which leaves both functions with the same short shape: empty weapon, base value, bonus, bound.

The bound applies after the bonus and also when there is no enchant, because that is how GetPower behaves now. So a weapon whose own defense is negative contributes 0 in battle as well. If any master weapon carries a negative defense as a deliberate penalty, that penalty disappears in battle, which still has to be checked against the data. The Defense and EventDefense properties themselves get no bound, so anything reading them directly still gets the raw figure.

GetPower must give the same results as before apart from the corrected event scaling. The stance mapping stays one to one: OneHand, TwoHand and DuelWield each pick their specialization effect, and any other stance gets nothing. The enchant is still consulted only when it is not null, and an empty weapon still returns 0 before anything else is read. The public signatures do not move, so BattleMember compiles untouched. No saved field is involved, since these values are always computed on demand.

A test should pin event power 190 at 1.3 to 247 and event defense 90 at 1.3 to 117, next to 148 at 1.5 and 1.25 giving 222 and 185, and one product with a real fraction such as 5 at 1.5 giving 7. For the bound, defense 3 with an effect of -5 should give 0 and with an effect of 5 should give 8, with and without the event flag when the magnification is zero. A power case for each stance, plus one whose bonus drives the sum negative, guards the reshaped GetPower. The comments that describe the missing floor and the scaling also have to be brought in line, or they would contradict the code.

@@ -3,7 +3,8 @@
  * equip flag. Everything else (name, stance, power, rarity, models) is looked up from the master
  * weapon table on demand and cached. Level is derived from experience through the master exp
  * table, and power and defense grow linearly with level; they can be scaled for events and
- * adjusted by enchant effects. A changed flag marks data that needs saving, and a delete mark
+ * adjusted by enchant effects. Event scaling drops only a real fraction, and neither value goes
+ * below 0 in battle. A changed flag marks data that needs saving, and a delete mark
  * travels with it. The struct round-trips through .NET serialization, a string-valued dictionary,
  * or SaveManager's binary stream, while WeaponAttributeExt maps attack attributes to skill
  * attributes, stat codes and display names.
@@ -161,50 +162,57 @@
 
 	public static int GetPower(WeaponData weapon, EnchantData enchant, bool isEvent)
 	{
-		// Adds the enchant's specialization bonus that matches the stance (one-hand, two-hand or
-		// dual wield; any other stance gets none), then floors the sum at 0. An empty weapon gives
-		// 0.
-		if (weapon.IsExist)
-		{
-			int power = isEvent ? weapon.EventPower : weapon.Power;
-			if (enchant != null)
-			{
-				switch (weapon.Stance)
-				{
-					case WeaponStance.OneHand:
-						power += enchant.GetEffectValue(ItemType.SpecializeOneHand);
-						break;
-					case WeaponStance.TwoHand:
-						power += enchant.GetEffectValue(ItemType.SpecializeTwoHand);
-						break;
-					case WeaponStance.DuelWield:
-						power += enchant.GetEffectValue(ItemType.SpecializeDuelWield);
-						break;
-				}
-			}
-			if (power < 0)
-			{
-				power = 0;
-			}
-			return power;
+		// Adds the enchant's specialization bonus that matches the stance, then floors the sum at
+		// 0. An empty weapon gives 0.
+		if (!weapon.IsExist)
+		{
+			return 0;
+		}
+		int power = isEvent ? weapon.EventPower : weapon.Power;
+		int bonus = (enchant == null) ? 0 : getStanceBonus(weapon.Stance, enchant);
+		return applyBonus(power, bonus);
+	}
+
+	public static int GetDefense(WeaponData weapon, EnchantData enchant, bool isEvent)
+	{
+		// Adds the enchant's defense effect and floors the sum at 0, exactly as GetPower does. A
+		// negative effect can cancel the weapon's defense but never cuts into the defense the
+		// wielder has from elsewhere. An empty weapon gives 0.
+		if (!weapon.IsExist)
+		{
+			return 0;
+		}
+		int defense = isEvent ? weapon.EventDefense : weapon.Defense;
+		int bonus = (enchant == null) ? 0 : enchant.GetEffectValue(ItemType.Defense);
+		return applyBonus(defense, bonus);
+	}
+
+	/// <summary>
+	/// One-hand, two-hand and dual wield each have their own specialization effect; any other
+	/// stance gets no bonus.
+	/// </summary>
+	private static int getStanceBonus(WeaponStance stance, EnchantData enchant)
+	{
+		switch (stance)
+		{
+			case WeaponStance.OneHand:
+				return enchant.GetEffectValue(ItemType.SpecializeOneHand);
+			case WeaponStance.TwoHand:
+				return enchant.GetEffectValue(ItemType.SpecializeTwoHand);
+			case WeaponStance.DuelWield:
+				return enchant.GetEffectValue(ItemType.SpecializeDuelWield);
 		}
 		return 0;
 	}
 
-	public static int GetDefense(WeaponData weapon, EnchantData enchant, bool isEvent)
-	{
-		if (weapon.IsExist)
-		{
-			int defense = isEvent ? weapon.EventDefense : weapon.Defense;
-			if (enchant != null)
-			{
-				// Unlike GetPower, this has no floor at 0, so a negative enchant effect can give
-				// negative defense.
-				defense += enchant.GetEffectValue(ItemType.Defense);
-			}
-			return defense;
-		}
-		return 0;
+	/// <summary>
+	/// Adds an enchant bonus, which may be negative, to a battle value. The result is never below
+	/// 0; power and defense share this rule.
+	/// </summary>
+	private static int applyBonus(int value, int bonus)
+	{
+		int total = value + bonus;
+		return (total < 0) ? 0 : total;
 	}
 
 	//----------------------------------------------------------------
@@ -434,6 +442,24 @@
 		get { return this.master == null ? null : this.master.Description; }
 	}
 
+	/// <summary>
+	/// Scales a value by the event magnification and truncates the result. A magnification of 0 or
+	/// less leaves the value unchanged.
+	/// </summary>
+	private static int scaleForEvent(int value, float mag)
+	{
+		if (mag <= 0f)
+		{
+			return value;
+		}
+		// A float cannot hold most decimal magnifications exactly: 1.3 is stored slightly low, so
+		// a float product for 190 ends just under 247 and would truncate to 246. Converting to
+		// decimal restores the magnification as written (up to 7 significant digits), so only a
+		// real fraction is dropped.
+		decimal scaled = value * (decimal)mag;
+		return (int)scaled;
+	}
+
 	/// <summary>イベント時強さ補正倍率.</summary>
 	public float EventMag
 	{
@@ -444,15 +470,17 @@
 	public int EventPower
 	{
 		// An EventMag of 0 or less leaves Power unchanged; otherwise Power is scaled and
-		// truncated. For example, Power 148 gives 222 at 1.5 and 185 at 1.25.
-		get { return this.master == null ? 0 : ((this.EventMag <= 0f) ? this.Power : (int)(this.Power * this.EventMag)); }
+		// truncated. For example, Power 148 gives 222 at 1.5 and 185 at 1.25, and Power 190 gives
+		// 247 at 1.3.
+		get { return this.master == null ? 0 : scaleForEvent(this.Power, this.EventMag); }
 	}
 
 	/// <summary>現在の武器防御力.</summary>
 	public int EventDefense
 	{
-		// A non-positive EventMag leaves defense unscaled, as it leaves EventPower.
-		get { return this.master == null ? 0 : ((this.EventMag <= 0f) ? this.Defense : (int)(this.Defense * this.EventMag)); }
+		// Scaled by the same rule as EventPower, so a non-positive EventMag leaves defense
+		// unscaled. For example, Defense 90 gives 117 at 1.3.
+		get { return this.master == null ? 0 : scaleForEvent(this.Defense, this.EventMag); }
 	}
 
 	/// <summary>右手用武器モデル名.</summary>
